The settings store is fragile. Save overwrites the only settings file in place. If that write is cut short, the next start finds a truncated file, Load fails, and every connection is gone with nothing to recover from. A file that parses to nothing is worse: Load reports success but leaves no document.

Saving should keep the previous good copy and should not leave a half-written main file behind. When the main file is missing or unusable, Load should recover from that copy. Load should report failure only when no usable copy exists. Demo settings stay limited to a true first run.

Today Load builds a path from documentLocation and fileName and checks whether that file exists. If it does, Load reads the whole text and hands it to JsonConvert.DeserializeObject. It assigns the result to SettingsDocument and calls SetCurrentSettings. If the file does not exist, Load builds the demo connection. Any exception is swallowed and turned into false. Save serializes the document with indentation and calls File.WriteAllText straight onto the same path.

The weakness is that there is only ever one copy, and Save rewrites it in place. WriteAllText truncates the target first and then writes. If the process is killed or the disk fills partway through, the file is left truncated or empty. On the next start, one of two things happens.

Take a main file cut off after `{"Settings": {"Connections": [`. DeserializeObject throws, and Load returns false with SettingsDocument still null. All of the user's connections, license data and output folders are gone, and nothing can bring them back.

Take a zero-length file instead. DeserializeObject on an empty string returns null. SettingsDocument becomes null, and SetCurrentSettings quietly does nothing because of its null check. Load then returns true. A caller is told the settings loaded, yet GetDocument hands back null.

What I want is a one-save-behind backup next to the main file, plus a write that never leaves the main file half-written. Save will serialize into a temporary file in the same folder first. If the main file already exists, File.Replace swaps the temporary file in and moves the old main file to the backup name in the same step. If there is no main file yet, which happens on the very first save, the temporary file is simply moved into place. Both names are fixed fields next to fileName: "SettingsDocument.json.bak" and "SettingsDocument.json.tmp". The stored format of the main file does not change at all; it is still the same indented JSON under the same name.

I prefer File.Replace to a hand-rolled sequence such as "copy main to backup, then WriteAllText main". That sequence would still truncate the main file in place and only shrinks the window. Replace works inside one folder, and the temporary file lives in documentLocation itself, so the volume constraint is satisfied. The only case Replace cannot handle is a missing destination, and the branch to File.Move covers exactly that case. If any step throws, the existing catch still turns it into false, as before. A leftover temporary file is harmless, because Load never reads it and the next Save overwrites it with WriteAllText.

On the load side, I pull reading into a small private helper. It takes a path, returns null if the file does not exist, and otherwise reads and deserializes it. It catches its own exceptions and returns null, writing the reason with Debug.WriteLine in the same style the file already uses. Treating "threw" and "deserialized to null" the same way is deliberate: both mean the file is not usable. With that helper, Load tries the main file first and the backup second. It only assigns SettingsDocument and calls SetCurrentSettings once it actually holds a document.

Keeping the try per file rather than relying on the outer catch is what makes the fallback possible. With a single outer catch, the first JSON error would jump straight to return false and the backup would never be consulted.

The branch condition changes from "main exists" to "main or backup exists". That covers a state that Save itself can produce: an interrupted replace on some platforms can leave only the backup on disk. In that state we must not conclude "first run" and generate demo settings, which would later overwrite the backup on the next Save. The demo branch is therefore reached only when neither file exists, which is the genuine first start. The body of the demo branch is untouched.

Some results visible to callers change, and the task names each of them. A corrupt or empty main file with a good backup now gives true and the backup's document, where it gave false or a null document before. An empty or literal-null main file with no backup now gives false instead of true, and SettingsDocument is left as it was. That matches the existing rule that failure is reported as false. A missing main file with a backup present now recovers from the backup instead of producing the demo connection.

What stays the same: an unreadable main file with no backup still returns false without touching SettingsDocument. Previously the exception happened before the assignment, and now the assignment only happens on success. A readable main file still loads exactly as before, including the call to SetCurrentSettings.

A few edge cases deserve mention. Recovering from the backup does not rewrite the main file during Load. The next Save will do so naturally. At that point, Replace moves whatever broken main file exists to the backup name, so after one more save the backup holds the recovered content, not the corrupt one. If the main file is missing when Save runs, the File.Move path is taken and the old backup is left alone, which is the safer outcome. A main file that parses but has a null Settings is treated as usable, as before; SetCurrentSettings already tolerates it. I am not widening the definition of "unusable" beyond "unreadable or null".

Comments need mending. The header comment says Load either reads the file or builds the demo connection, and that Save writes the document back. Both are now incomplete, so I update it to describe the backup, the temporary file and the fallback order. I also add short summaries on Load and Save. Those summaries spell out when false is returned and that the backup is always one save behind, since that ordering is easy to misremember. GetDocument and SetCurrentSettings are not affected, and their comments remain true.

Tests should pin down several behaviours, each in a temporary folder behind a fake IAppDataFolderService. First, a truncated main file next to a valid backup loads the backup's connections and returns true. Second, an empty main file with no backup returns false and GetDocument of SettingsDocument gives null. Third, no files at all still yields the single "Demo" connection as the current connection. Fourth, two consecutive saves with different connection names leave the first save's content in the backup and the second save's in the main file. Fifth, after a save no temporary file remains.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's SettingsDocument in memory and persists it as indented JSON in
  * SettingsDocument.json under the main app-data folder. Load must run before GetDocument returns
- * anything useful. Load reads the file, or builds one demo connection whose output folders point
- * to the documents folder, and then resolves the current connection. Save writes the document
- * back. Load and Save report failures as false rather than throwing.
+ * anything useful. Load reads the file, falls back to the backup copy SettingsDocument.json.bak
+ * when the file is missing or unreadable, or, when neither exists, builds one demo connection
+ * whose output folders point to the documents folder, and then resolves the current connection.
+ * Save writes the document to a temporary file first and swaps it in, keeping the previous file
+ * as the backup. Load and Save report failures as false rather than throwing.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -27,6 +29,15 @@
     /// </summary>
     private readonly string documentLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     private readonly string fileName = "SettingsDocument.json";
+    /// <summary>
+    /// Holds the previous contents of the settings file; Save refreshes it on every successful
+    /// write, so it is always one save behind.
+    /// </summary>
+    private readonly string backupFileName = "SettingsDocument.json.bak";
+    /// <summary>
+    /// Save writes here first so the settings file itself is never left half-written.
+    /// </summary>
+    private readonly string tempFileName = "SettingsDocument.json.tmp";
 
     public EFacturaSettingsService(IAppDataFolderService appDataFolderService)
     {
@@ -34,20 +45,37 @@
         documentLocation = appDataFolderService.GetMainAppDataFolderPath();
     }
 
+    /// <summary>
+    /// Reads the settings file, or the backup when the file is missing, unreadable or empty.
+    /// Returns false, leaving the current document untouched, when neither gives a document.
+    /// Demo settings are generated only when neither file exists.
+    /// </summary>
     public Task<bool> Load()
     {
         return Task.Run(() =>
         {
             try
             {
-                string json;
                 var loadPath = Path.Combine(documentLocation, fileName);
+                var backupPath = Path.Combine(documentLocation, backupFileName);
                 Debug.WriteLine("Loading settings from " + loadPath + "...");
-                if (System.IO.File.Exists(loadPath))
+                if (System.IO.File.Exists(loadPath) || System.IO.File.Exists(backupPath))
                 {
                     Debug.WriteLine("File found...");
-                    json = System.IO.File.ReadAllText(loadPath);
-                    SettingsDocument = JsonConvert.DeserializeObject<SettingsDocument>(json);
+                    var document = TryReadDocument(loadPath);
+                    if (document == null)
+                    {
+                        Debug.WriteLine("Settings file missing or unreadable. Falling back to " + backupPath + "...");
+                        document = TryReadDocument(backupPath);
+                    }
+
+                    if (document == null)
+                    {
+                        Debug.WriteLine("No usable settings file found.");
+                        return false;
+                    }
+
+                    SettingsDocument = document;
                     SetCurrentSettings();
                 }
                 else
@@ -81,6 +109,29 @@
     }
 
     /// <summary>
+    /// Returns the document stored at path, or null when the file does not exist, cannot be read
+    /// or parsed, or holds no document.
+    /// </summary>
+    private static SettingsDocument? TryReadDocument(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = System.IO.File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<SettingsDocument>(json);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Could not read settings from " + path + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// When a current connection is stored, the entry in Connections with the same Name replaces
     /// it, so both refer to one object; if no name matches, the stored object is left as is. When
     /// no current connection is stored, the first connection is used, and an empty list leaves it
@@ -105,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the document to a temporary file and swaps it in for the settings file. The file
+    /// being replaced becomes the backup; on the first save there is nothing to back up.
+    /// </summary>
     public Task<bool> Save()
     {
         return Task.Run(() =>
@@ -112,7 +167,17 @@
             try
             {
                 var json = JsonConvert.SerializeObject(SettingsDocument, Formatting.Indented);
-                System.IO.File.WriteAllText(Path.Combine(documentLocation, fileName), json);
+                var savePath = Path.Combine(documentLocation, fileName);
+                var tempPath = Path.Combine(documentLocation, tempFileName);
+                System.IO.File.WriteAllText(tempPath, json);
+                if (System.IO.File.Exists(savePath))
+                {
+                    System.IO.File.Replace(tempPath, savePath, Path.Combine(documentLocation, backupFileName));
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, savePath);
+                }
             }
             catch (Exception)
             {
